A swarmer that goes back to the pool keeps traces of the egg sac it last served. Its terrain collider goes on ignoring that sac's colliders for good, so a much reused swarmer passes through more and more scenery it should hit. Movement started for the earlier sac is not ended on return either, so a quick reuse could leave old and new movement fighting over one body. A returned swarmer should collide normally with its former sac's colliders again and carry no earlier movement into its next use. Orbiting and break-off should otherwise behave as now.

ConnectToEggSac walks ignoreColliderArray and, for every entry that is not null, calls Physics.IgnoreCollision with FFM.TerrainCollider and true. That is right for the sac being joined, since the swarmer starts at its parent's central point. Nothing records which colliders were passed, though, and the end of UnregisterPooled only resets the rigidbody. The ignore is a property of a collider pair and this collider belongs to a pooled instance, so the pairing can outlive the use that asked for it.

Swarmers are spawned by egg sacs through the spawner as a pooled enemy type, so one instance serving several sacs is the normal case. Say the first sac passes c1, null and c2, and the second passes d1. Under the present code the instance ignores c1 and c2 after the first connection, and c1, c2 and d1 after the second. Under the new code the return to the pool sets c1 and c2 back to colliding, and after the second connection only d1 is ignored. If the first sac's colliders are still in the level, or are themselves reused, that is the difference between bumping into them and flying through.

The second leftover is the movement routine. Both ConnectToEggSac and StartFlight call StartCoroutine and throw the result away, so UnregisterPooled has nothing to stop. The routines probably end by themselves once the swarmer is no longer alive, but they only find that out when they next resume. If the instance is taken from the pool before then, it is alive again and the old routine carries on beside the new one. With an old orbit radius of 2 and a new one of 3, two routines would place the same body on different circles. With the handle kept and stopped on return, only the radius of 3 remains.

For the collisions I need to remember exactly what was ignored. Keeping a reference to the caller's array would be shorter, but the sac may share one array between swarmers or refill it, and then the restore would act on the wrong set. So I copy each collider into a private list at the moment it is ignored. Null entries never get in, because the add sits inside the existing null check.

A collider in the list can be destroyed before the swarmer returns, for instance when the sac outlived by its swarmers is cleaned up. The restore therefore checks each entry again and skips the dead ones, then clears the list. With c1 destroyed and c2 alive, only c2 is restored, and the list is empty for the next sac. A swarmer that never connects has an empty list and no handle, so both steps do nothing for it.

For the routine I prefer stopping the stored handle over StopAllCoroutines. The base classes probably run routines of their own on the same component, and ending those is not this class's business. One field is enough for both phases: StartFlight takes over from the orbit, whose routine makes no further moves once it has handed over, so the alignment routine can replace it as the one to stop. The field is set to null after stopping, so a second return does not touch an old handle.

Both steps go at the end of UnregisterPooled, after the rigidbody reset, since that is where this class undoes what a use leaves behind. I could instead clean up at the start of ConnectToEggSac, but then an idle pooled instance would hold references to a former sac's colliders for as long as it waits.

A test should connect a swarmer with a mix of live and null colliders, return it, and check that the live pairs collide again. It should repeat this with one collider destroyed in between, and with a second sac to see that only the new colliders are ignored. Another case should return and reconnect an instance before the next fixed step and check that it follows only the new orbit, then do the same after StartFlight.

@@ -26,6 +26,10 @@
 
 	private const float AlignSelfDotMinimum = 0.05f;
 	private float? BaseOrbitSpeed = null;
+	// Colliders ignored for the current sac, and the orbit or align routine in progress. Both are
+	// undone in UnregisterPooled, so that nothing carries over when the instance is reused.
+	private readonly List<Collider> IgnoredColliders = new List<Collider>();
+	private Coroutine MovementRoutine = null;
 
     public override void InitiatePooled(RunnerStage runnerStage)
     {
@@ -47,6 +51,8 @@
 			if(cIgnore != null)
 			{
 				Physics.IgnoreCollision(FFM.TerrainCollider, cIgnore, true);
+				// Copied one by one, as the caller may share or refill its array.
+				IgnoredColliders.Add(cIgnore);
 			}
 		}
 		// The barricade's up, right and forward become this swarmer's personal frame for the orbit
@@ -80,7 +86,7 @@
 		Parent.BecameInViewEvent += ParentBecameInView;
 		ParentInViewEventAdded = true;
 
-		StartCoroutine(RoutineUpdateEggSacMovement(orbitDistance, angleOffset, orbitAxisAngle, orbitDir));
+		MovementRoutine = StartCoroutine(RoutineUpdateEggSacMovement(orbitDistance, angleOffset, orbitAxisAngle, orbitDir));
 	}
 
 
@@ -180,7 +186,9 @@
 		FFM.SetTargetMode(FreeFlightTargetMode.Player);
 		FFM.EnableTerrainCollider(true);
 		FFM.EnableFreeFlight(true);
-		StartCoroutine(RoutineAlign());
+		// The orbit routine makes no further moves once it has called this, so its handle can be
+		// replaced.
+		MovementRoutine = StartCoroutine(RoutineAlign());
 	}
 
 	private IEnumerator RoutineAlign()
@@ -276,6 +284,33 @@
 		RB.collisionDetectionMode = CollisionDetectionMode.ContinuousSpeculative;
 		RB.isKinematic = true;
 		RB.velocity = Vector3.zero;
+
+		StopMovementRoutine();
+		RestoreIgnoredCollisions();
+	}
+
+	private void StopMovementRoutine()
+	{
+		// The routines end themselves only when they resume and find IsAlive false. An instance
+		// reused before that would be alive again and keep its old routine running.
+		if (MovementRoutine != null)
+		{
+			StopCoroutine(MovementRoutine);
+			MovementRoutine = null;
+		}
+	}
+
+	private void RestoreIgnoredCollisions()
+	{
+		foreach(Collider cIgnored in IgnoredColliders)
+		{
+			// The collider may have been destroyed since ConnectToEggSac.
+			if(cIgnored != null)
+			{
+				Physics.IgnoreCollision(FFM.TerrainCollider, cIgnored, false);
+			}
+		}
+		IgnoredColliders.Clear();
 	}
 
 	protected override void RunDeathAction(DamageData damageData)
